Two settings fail with errors that do not say which setting is wrong. A missing or non-numeric QRCodeVersion, or a config without a Token or ExpireTime entry when a fresh token is saved, gives a bare .NET error. The message should name the key and what is wrong with it.

QRCodeVersion passes the raw setting straight to int.Parse. A missing key makes Setting return null, and int.Parse(null) throws ArgumentNullException. A value such as "seven" throws FormatException with the generic "Input string was not in a correct format.". Neither message mentions QRCodeVersion, and the error probably surfaces while the QR code for a label is being built. SaveSetting indexes config.AppSettings.Settings[key] and sets .Value without checking it. If the config file has no "ExpireTime" or "Token" entry, saving a new token ends in a NullReferenceException with nothing to say that a config entry is missing.

For QRCodeVersion I use int.TryParse. It accepts exactly the strings int.Parse accepts, so "7" still gives 7. I throw ConfigurationErrorsException from System.Configuration, which is already imported and is the natural type for bad configuration. For "seven" the message reads: appSettings key "QRCodeVersion" must be a whole number, but is "seven". For a missing key it says "is missing" instead.

For SaveSetting I could create the entry when it is absent. I decide against that. A misspelled key would then be hidden, because the program would silently add a second entry next to it. Writing keys that were never there also changes the file other instances read. Instead I look the element up once, and if it is null I throw ConfigurationErrorsException. The message names the key and config.FilePath, so it is clear which file needs the entry. When the key exists, the value is set and saved with ConfigurationSaveMode.Modified exactly as before.

The other string settings still return null when missing. Callers may rely on that, so I leave them alone. The class comment about Token and ExpireTime being written back stays true. A test should pin down three cases: a config without ExpireTime makes the ExpireTime setter throw ConfigurationErrorsException whose message contains "ExpireTime"; a QRCodeVersion of "x" throws with a message naming the key; a valid number still parses to the same int.

@@ -18,7 +18,18 @@
         public string LabelAssetID { get { return Setting("LabelAssetID"); } }
         public string LabelPrinter { get { return Setting("LabelPrinter"); } }
         public string AppId { get { return Setting("AppId"); } }
-        public int QRCodeVersion { get { return int.Parse(Setting("QRCodeVersion")); } }
+        public int QRCodeVersion
+        {
+            get
+            {
+                string value = Setting("QRCodeVersion");
+                int version;
+                if (!int.TryParse(value, out version))
+                    throw new ConfigurationErrorsException("appSettings key \"QRCodeVersion\" must be a whole number, but is "
+                        + (value == null ? "missing" : "\"" + value + "\"") + ".");
+                return version;
+            }
+        }
         public string QRCodeErrorCorrect { get { return Setting("QRCodeErrorCorrect"); } }
 
         public string Token
@@ -57,7 +68,11 @@
         private void SaveSetting(string key, string value)
         {
             Configuration config = OpenConfig();
-            config.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+                throw new ConfigurationErrorsException("appSettings key \"" + key + "\" is missing in "
+                    + config.FilePath + "; it must exist before it can be saved.");
+            setting.Value = value;
             config.Save(ConfigurationSaveMode.Modified);
         }
 
